Holding Submit or Cancel does not behave like holding a mouse button. One press raises the pointer down, held and up events together in a single frame, then nothing more, however long the button stays down. A controller or keyboard user therefore cannot drag or do anything that depends on holding.

Submit and Cancel should act as real left and right buttons: down once on press, held on every frame while down, up once on release. Every accepted press must get exactly one release, even if controller detection changes midway. Which presses count, and mouse behaviour, must stay as they are.

The three left checks in DetectMouseInput each combine a mouse query with Submit. The mouse part is right: GetMouseButtonDown, GetMouseButton and GetMouseButtonUp each answer a different question. The Submit part asks the same question all three times, because every one of them uses GetButtonDown. The right-hand checks repeat the pattern with Cancel, and the comments above both groups say outright that the three events fire in one frame.

So a subscriber sees two different devices behind one set of events. With the mouse, MouseLeftDown opens a gesture, MouseLeft repeats through it and MouseLeftUp closes it. With Submit, the gesture opens and closes before the next frame begins. Anything built on MouseLeft as a continuous signal gets exactly one call per press, which makes dragging impossible without a mouse.

Take Submit pressed on frame 100 and let go on frame 130, with hasController true. Under the present lines frame 100 raises MouseLeftDown, MouseLeft and MouseLeftUp, and frames 101 to 130 raise nothing from Submit. Under the new lines frame 100 raises MouseLeftDown and MouseLeft, frames 101 to 129 raise MouseLeft once each, and frame 130 raises MouseLeftUp alone. That is the sequence the mouse checks already give, since GetMouseButton is true on the press frame and false on the release frame.

The obvious small fix is to swap the calls in place: GetButton in the held check and GetButtonUp in the release check. I do not want that, because of the other half of the condition. A press counts when a controller is present, or when it does not come from the matching joystick button this frame, and the second test is GetKeyDown. On the frame after the press GetKeyDown is already false, so a press that was refused at the start would pass the filter one frame later and begin raising MouseLeft with no MouseLeftDown before it.

Switching the filter to GetKey for the held check does not fully repair that either. The release check would need its own variant, and all of them would still consult canControl afresh on each frame. If hasController changed while the button was down, a gesture could start in the middle or lose its end. The decision about whether a press counts belongs to the moment of the press, and it has to be remembered from there.

That means state, and the same state twice, once for Submit and once for Cancel. I put it in a small private nested class, ButtonPress, that knows its button name and joystick key and offers Down, Held and Up after a call to Poll. Loose booleans on the component would also work, but the order in which they are updated matters, and writing that order out twice invites the two copies to drift apart. With the class, each of the six conditions becomes a mouse query or a single property.

The acceptance rule itself does not move. The present expression is Submit and canControl, or Submit and not JoystickButton0, which factors into Submit and (canControl or not JoystickButton0). Poll uses that form, with hasController as its parameter and the key given to the constructor. Cancel keeps JoystickButton1. For a button that is not already in an accepted press, the same inputs are accepted and the same inputs are refused.

A refused press shows why the memory matters. Say hasController is false and the player holds joystick button 0, mapped to Submit. On the first frame GetKeyDown is true, so Down is false and pressed stays false. On later frames GetButton is true, but Held needs pressed and Up needs pressed, so neither is raised. If a controller is detected halfway through, still nothing fires until the button is let go and pressed again, because GetButtonDown is no longer true.

The opposite change is handled by the same rule. Once a press is accepted, hasController is not consulted again for its held and release parts. If the flag falls to false while Submit is down, MouseLeft continues and MouseLeftUp still arrives when GetButton goes false. Should the device vanish and Unity report the button as up, that also ends the press with one MouseLeftUp.

A very short tap needs care. If the button goes down and up between two frames, GetButtonDown can be true while GetButton is already false. Held is therefore true whenever Down is, and Up is computed after pressed has been set, so that frame raises all three events in the order down, held, up. This is the one case where today's burst remains, and it is the right result: subscribers see a complete click rather than a press with no end.

The reverse case is a release and a new press falling between two frames, or a second key mapped to the same button going down during a hold. Without protection that could produce a second MouseLeftDown before any MouseLeftUp. Down requires pressed to be false, so such input is folded into the hold in progress. The price is that an extremely fast repeat may count as one longer press. I prefer that to an unbalanced pair, since the point of this work is that every press has exactly one release.

Both trackers are polled right after canControl is read and before any event is raised, so all six checks in a frame work from one settled reading. They are instance fields, next to canControl. If a MouseLeftDown subscriber causes this component to be replaced by a fresh one while Submit is still held, the new one starts with pressed false and stays quiet until the next real press, which seems the safest outcome.

Subscribers will notice the timing. Code that acts on MouseLeftUp or MouseRightUp now runs when Submit or Cancel is let go, not on the press frame, and code on MouseLeft or MouseRight runs on every held frame. Since the mouse already drives the events that way, handlers probably cope, but any handler meant only for the controller and relying on the single-frame burst still has to be checked. Back and Escape, which the header also names, are not part of this and I leave their handling alone. The comments that describe the burst become false and have to describe the new sequence.

A test should feed Poll's logic the 30-frame hold and expect one down, 30 held frames and one up, with no held event on the release frame. It should also cover the one-frame tap, the refused joystick press that stays silent throughout, and hasController flipping in each direction during a press. The same cases should run for Cancel with JoystickButton1. Finally, mouse button 0 alone should give the same sequence as before, because its three queries are untouched.

@@ -2,6 +2,9 @@
  * Turns raw input into static events that other code subscribes to: left and right pointer down,
  * held and up, plus Back, Escape and cursor movement. Each event is raised only when it has at
  * least one subscriber.
+ *
+ * Outside mobile, Submit and Cancel stand in for the left and right mouse buttons: they are
+ * pressed, held and let go in the same way.
  */
 using UnityEngine;
 using Renvevo.Utilities;
@@ -36,6 +39,57 @@
 
         private bool canControl;
 
+        /// <summary>
+        /// Submit acts as the left button and Cancel as the right one. Each keeps track of its own
+        /// press across frames.
+        /// </summary>
+        private readonly ButtonPress submitPress = new ButtonPress("Submit", KeyCode.JoystickButton0);
+        private readonly ButtonPress cancelPress = new ButtonPress("Cancel", KeyCode.JoystickButton1);
+
+        /// <summary>
+        /// Follows one press of a named button from the frame it goes down to the frame it is let
+        /// go, and reports it the way Input reports a mouse button.
+        /// </summary>
+        private class ButtonPress
+        {
+            private readonly string buttonName;
+            private readonly KeyCode joystickKey;
+
+            /// <summary>
+            /// True from an accepted press until its release.
+            /// </summary>
+            private bool pressed;
+
+            public bool Down { get; private set; }
+            public bool Held { get; private set; }
+            public bool Up { get; private set; }
+
+            public ButtonPress(string buttonName, KeyCode joystickKey)
+            {
+                this.buttonName = buttonName;
+                this.joystickKey = joystickKey;
+            }
+
+            /// <summary>
+            /// Must be called once per frame, before Down, Held and Up are read.
+            /// </summary>
+            public void Poll(bool hasController)
+            {
+                // A press counts when a controller is present, or when it did not come from the
+                // joystick key this frame. This is decided only here, so a change of
+                // hasController during the press can neither start nor cut off a hold.
+                Down = !pressed && Input.GetButtonDown(buttonName) && (hasController || !Input.GetKeyDown(joystickKey));
+                if (Down) pressed = true;
+
+                // A tap shorter than one frame is already over here. It still reports Down, Held
+                // and Up, all in this frame.
+                bool stillDown = Input.GetButton(buttonName);
+                Held = Down || (pressed && stillDown);
+                Up = pressed && !stillDown;
+                if (Up) pressed = false;
+            }
+        }
+
         void Start()
         {
         }
@@ -51,10 +105,13 @@
         {
             canControl = ControllerSystem.Instance.hasController;
 
-            // Submit counts when a controller is present, or when it did not come from joystick
-            // button 0 this frame. All three left checks use GetButtonDown, so one Submit press
-            // fires MouseLeftDown, MouseLeft and MouseLeftUp in the same frame.
-            if (Input.GetMouseButtonDown(0) || (Input.GetButtonDown("Submit") && canControl) || (Input.GetButtonDown("Submit") && !Input.GetKeyDown(KeyCode.JoystickButton0)))
+            // Both are read before any event is raised, so all checks below see the same state.
+            submitPress.Poll(canControl);
+            cancelPress.Poll(canControl);
+
+            // Submit follows the left mouse button: MouseLeftDown on the press, MouseLeft on every
+            // frame while it is held, MouseLeftUp on the release.
+            if (Input.GetMouseButtonDown(0) || submitPress.Down)
             {
                 if (MouseLeftDown != null)
                 {
@@ -62,7 +119,7 @@
                 }
             }
 
-            if (Input.GetMouseButton(0) || (Input.GetButtonDown("Submit") && canControl) || (Input.GetButtonDown("Submit") && !Input.GetKeyDown(KeyCode.JoystickButton0)))
+            if (Input.GetMouseButton(0) || submitPress.Held)
             {
                 if (MouseLeft != null)
                 {
@@ -70,7 +127,7 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(0) || (Input.GetButtonDown("Submit") && canControl) || (Input.GetButtonDown("Submit") && !Input.GetKeyDown(KeyCode.JoystickButton0)))
+            if (Input.GetMouseButtonUp(0) || submitPress.Up)
             {
                 if (MouseLeftUp != null)
                 {
@@ -78,9 +135,8 @@
                 }
             }
 
-            // Cancel follows the same rule with joystick button 1 and fires all three right-button
-            // events in one frame.
-            if (Input.GetMouseButtonDown(1) || (Input.GetButtonDown("Cancel") && canControl) || (Input.GetButtonDown("Cancel") && !Input.GetKeyDown(KeyCode.JoystickButton1)))
+            // Cancel follows the right mouse button in the same way.
+            if (Input.GetMouseButtonDown(1) || cancelPress.Down)
             {
                 if (MouseRightDown != null)
                 {
@@ -88,7 +144,7 @@
                 }
             }
 
-            if (Input.GetMouseButton(1) || (Input.GetButtonDown("Cancel") && canControl) || (Input.GetButtonDown("Cancel") && !Input.GetKeyDown(KeyCode.JoystickButton1)))
+            if (Input.GetMouseButton(1) || cancelPress.Held)
             {
                 if (MouseRight != null)
                 {
@@ -96,7 +152,7 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(1) || (Input.GetButtonDown("Cancel") && canControl) || (Input.GetButtonDown("Cancel") && !Input.GetKeyDown(KeyCode.JoystickButton1)))
+            if (Input.GetMouseButtonUp(1) || cancelPress.Up)
             {
                 if (MouseRightUp != null)
                 {
